A running instance cannot step down as the single instance. The mutex is held and the pipe server listens for as long as the process lives. That breaks any in-app restart, for example after changing settings or applying an update. The freshly started process finds the mutex taken and sends its path to the old instance, which is already shutting down. The new process then quits, and the app is gone. I want a way for the primary instance to give up its role on purpose, so that a process started afterwards becomes the primary instance itself.

Today `BecomePrimary` creates a named mutex with `initiallyOwned: true` and keeps it in `_mutex`. Its comment says outright that this keeps it owned for the lifetime of the process. `StartServer` starts a `Task.Run` loop with `while (true)`, and nothing can end it. Each pass creates a `NamedPipeServerStream` with a maximum of one instance and waits on `WaitForConnectionAsync()` with no token. The code offers no way to stop either one. The single-instance role is therefore tied strictly to process exit.

That is a problem for one scenario: the app starting a new copy of itself before it has fully exited. Take the start path `C:\docs\a.txt`. The new process calls `BecomePrimary`, which returns false because the old process still owns "Local\ElroTro.Single.<domain>.<user>". The startup code then calls `SendToPrimary(startPath)`. That connects to the old server, which is still listening, and writes the full path. The call returns true, so the new process considers its job done. The path lands in an instance that is about to close. Under the new behaviour, the old instance first gives up its role. The new process's `BecomePrimary` then returns true, and it opens the file itself.

I want a single public method, `ReleasePrimary`, that does two things: stop the server loop and release the mutex. I considered a separate stop method for the server. Splitting it would only invite callers to release one half and forget the other. Releasing the mutex while the pipe still listens would let a new process become primary, while a third start would still hand its path to the old server. Stopping the server but keeping the mutex would make later starts see a primary instance that never answers. In that case `SendToPrimary` waits the full 6000 ms in `Connect` and returns false.

To stop the loop I need a `CancellationTokenSource`, kept in a static field `_serverCts` next to `_mutex`. `StartServer` creates it, takes the token, and changes the loop condition to `!token.IsCancellationRequested`. It passes the token to `WaitForConnectionAsync`, which is where the loop spends nearly all its time. Cancelling makes that call throw `OperationCanceledException`. The `await using` then disposes the pipe, which frees the pipe name right away. Without its own catch, that exception would fall into the existing empty catch and the loop would carry on. So I add a filtered catch ahead of it, `when (token.IsCancellationRequested)`, that leaves the loop with `break`. The delay after it also gets the token, and its cancellation ends the loop too. Otherwise a cancelled `Task.Delay` would throw outside any try and fault the discarded task. If `StartServer` is called a second time, it cancels any earlier source first. Otherwise that earlier loop could no longer be reached by `ReleasePrimary`.

I leave `ReadToEndAsync` without a token, because not every target framework offers the overload that takes one. The downside is small. A message already being read when the release happens is still read to the end and handed to `onPath`. After that the cancelled delay ends the loop. A caller that wants to drop such late messages can do so in its callback.

On the mutex side, `ReleaseMutex` may only be called by the owner. A process that got `created == false` from the constructor does not own the mutex. So I record `_ownsMutex = created` in `BecomePrimary` and call `ReleaseMutex` only in that case. The call must also run on the thread that created the mutex, which is probably the UI thread in this app. From any other thread it throws `ApplicationException`. I catch that narrowly, the same way the file swallows other errors, rather than letting a restart fail over it. In that case the name probably stays taken until the owning thread ends. The mutex is then disposed, and the fields are reset to null and false.

Some edge cases need care. `ReleasePrimary` without a prior `BecomePrimary` or `StartServer` must do nothing and must not throw. Calling it twice must be harmless as well. The null-conditional cancel and the early return on a null `_mutex` cover both. I don't dispose the `CancellationTokenSource`, because the server task may still be reading its token at that moment. I just drop the reference. After a release, `BecomePrimary` can be called again and fills both fields anew.

Nothing changes for existing callers. `StartServer` keeps its signature, and both `BecomePrimary` and `SendToPrimary` behave as before as long as nobody calls `ReleasePrimary`. Two comments become wrong and need fixing: the one on the mutex field in `BecomePrimary`, which claims lifetime ownership, and the summary on `StartServer`, which describes an endless loop.

A test should pin down the following. After `BecomePrimary()` returns true, `StartServer` runs, and then `ReleasePrimary()` is called, a second `BecomePrimary()` on the same thread returns true again. A `NamedPipeClientStream` connecting with a short timeout after the release times out rather than connecting. Before the release, `SendToPrimary("x")` returns true and `onPath` receives the full path. Finally, calling `ReleasePrimary` twice in a row, or without any setup, throws nothing.

@@ -12,6 +12,8 @@
 public static class SingleInstance
 {
     private static Mutex? _mutex;
+    private static bool _ownsMutex;
+    private static CancellationTokenSource? _serverCts;
 
     /// <summary>Pro Windows-Benutzer eindeutig, sonst blockieren sich Konten gegenseitig.</summary>
     private static string Id => Environment.UserDomainName + "." + Environment.UserName;
@@ -23,10 +25,31 @@
     /// <returns>true, wenn diese Instanz die primäre ist.</returns>
     public static bool BecomePrimary()
     {
-        // The mutex is kept in a static field so it stays owned for the lifetime of the process;
-        // "Local\" limits it to the current session.
+        // The mutex is kept in a static field so it stays owned until ReleasePrimary is called or
+        // the process exits; "Local\" limits it to the current session.
         _mutex = new Mutex(initiallyOwned: true, "Local\\ElroTro.Single." + Id, out bool created);
+        _ownsMutex = created;
         return created;
+    }
+
+    /// <summary>
+    /// Gibt die Rolle als primäre Instanz ab: beendet den Server und gibt den Mutex frei, damit
+    /// ein danach gestarteter Prozess (z. B. bei einem Neustart) selbst primär werden kann.
+    /// </summary>
+    public static void ReleasePrimary()
+    {
+        _serverCts?.Cancel();
+        _serverCts = null;
+        if (_mutex == null) return;
+        if (_ownsMutex)
+        {
+            // ReleaseMutex only works on the thread that called BecomePrimary; otherwise the name
+            // probably stays taken until that thread ends.
+            try { _mutex.ReleaseMutex(); } catch (ApplicationException) { }
+        }
+        _mutex.Dispose();
+        _mutex = null;
+        _ownsMutex = false;
     }
 
     public static bool SendToPrimary(string? path)
@@ -48,12 +71,16 @@
         catch { return false; }
     }
 
-    /// <summary>Hört in einer Endlosschleife auf Startversuche weiterer Instanzen.</summary>
+    /// <summary>Hört auf Startversuche weiterer Instanzen, bis <see cref="ReleasePrimary"/> aufgerufen wird.</summary>
     public static void StartServer(Action<string?> onPath)
     {
+        _serverCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _serverCts = cts;
+        var token = cts.Token;
         _ = Task.Run(async () =>
         {
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -61,16 +88,18 @@
                     // connection is served and the loop recreates the pipe.
                     await using var pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                    await pipe.WaitForConnectionAsync();
+                    await pipe.WaitForConnectionAsync(token);
                     using var reader = new StreamReader(pipe, new UTF8Encoding(false));
                     // Reads until the client closes its end, so the whole message is one path
                     // without framing.
                     string path = await reader.ReadToEndAsync();
                     onPath(path.Trim());
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
                 catch { /* weitermachen */ }
                 // Keeps a persistent error from turning into a busy loop.
-                await Task.Delay(200);
+                try { await Task.Delay(200, token); }
+                catch (OperationCanceledException) { break; }
             }
         });
     }
